Tapping a wrapped container can destroy its contents. If the stored item cannot be loaded, the container still bounces and disappears, and nothing comes out. A tap that is refused because the container is held or has items stacked on it gives the player no response at all. A container should open only when its item can really be delivered. Otherwise it should stay closed, keep its item, visibly react and remain tappable, with a warning when loading fails. Containers that store no item should still open as today. Once delivered, an item must no longer count as being inside the container.

The order of events in the opening is what makes it lossy. A tap goes straight to PlayContainerOpeningAnimation, which asks only whether the container is openable, then unsubscribes itself from m_OnTapped and starts the bounce. The stored path is not tried until SpawnContainedObject runs at the end, through InstantiateObject. By then the container is committed: its tap handler is gone and its visuals are about to be hidden.

InstantiateObject has no way to say that it failed. It returns void, and a null result from Resources.Load simply skips the nested block. SpawnContainedObject therefore carries on in the same way whether an item appeared or not. A renamed or removed prefab is enough to trigger this, because the path comes from data that was stored when the item was packed.

Take a container whose stored path is "Items/Lamp" in a build where no such prefab exists. Today the tap is accepted, the handler is unsubscribed, the bounce plays, the load gives null, nothing is instantiated, and the container goes away with the only record of the lamp. With the new flow the load happens on the tap and gives null, so the container wobbles, the handler stays subscribed and the stored path is still "Items/Lamp". If the prefab comes back in a later build, the same container can still deliver it.

I want everything that can fail settled before anything irreversible happens. So the tap gets its own handler, OnContainerTapped, which checks the situation, then the contents, and only then starts the opening. The alternative is to leave the load at the end and roll back on failure, by subscribing again and restoring whatever was disabled. That plays the whole unwrapping bounce for a box that then turns out to stay shut, and it needs an undo step for every lock the opening takes. Checking first needs no undo.

The prefab found on the tap is kept in m_OpeningPrefab until the spawn, rather than being loaded a second time. The object that passed the check is then the one that gets instantiated, and the field reference should keep the asset from being unloaded as unused while the bounce plays. The cost is that any loading hitch moves from the landing to the moment of the tap. I think that is acceptable, since the container is standing still then.

An empty container needs separate treatment. With a null path, InstantiateObject spawns nothing today, and the container opens and goes away. Nothing is lost in that case, so refusing it would only leave an unopenable box in the scene. TryLoadContainedPrefab therefore succeeds with a null prefab when the path is null or empty, and the spawn step skips instantiation. Only a path that is present and does not load counts as a failure.

Refusals also need to be visible. At present a tap on a held container, or on one with something stacked on it, returns silently, and the player cannot tell a refusal from a missed tap. If the new failure case were silent too, a broken container would just look dead. Both kinds of refusal therefore share one short wobble. I am not adding a sound, because I do not know of a suitable clip name and would have to guess one.

For the wobble I choose a punch on scale rather than on position or rotation. A held container is probably positioned by whatever holds it, and a position tween could fight with that. The punch touches only x and y, by 0.1 and -0.1, over 0.3 seconds, and it returns to the starting scale by itself. Items stacked on top may wobble along if they are parented to the container, which seems right for this signal but is worth a look in the scene.

Quick repeated taps are the trap with a punch tween. It is relative to the scale at its start, so starting a second one in the middle of the first would take a distorted scale as the new rest value and drift a little each time. StopRefusalAnimation(true) completes the running wobble first, which puts the scale back before the next one begins. The opening does the same, in case the player clears the stack and taps again while the wobble is still playing. The tween reference is cleared on completion, so a finished tween is never touched later.

Cleanup wants the opposite choice. While the container is being torn down there is no point in writing a final scale to its transform, so CleanUp kills the wobble without completing it. It also drops m_OpeningPrefab. Both steps are safe to run twice, which matters because OnDestroy and StartPreDestruction share that method. The unsubscription there has to name the new handler as well, otherwise it would silently remove nothing.

There is a related gap on the successful path. After the item is spawned, the container keeps its path and formatted name until it is gone. If pre-destruction ran with SHOULD_RETURN_LIMITED_OBJECT_ITEM set, a numbered item already standing in the scene could be handed back as if it were still wrapped. Several services and components switch that static flag on and off around their own work, so I would rather not depend on timing. Clearing both strings right after the spawn closes the gap, and the hand-back then finds nothing to return.

InstantiateObject is protected and takes a path, so derived components probably call it. I keep its name, signature and null behaviour, and move the work after loading into a private SpawnPrefab that both routes share. The order inside stays as it is: position, parent, rotation, Initialize, placement, effect. GetSaveDataFromObject, which the wrapping-paper component calls when it packs an item, needs no change, and neither do the save keys.

A path that does not load also deserves a trace for whoever maintains the content, because a wobble alone looks the same as the stacked case. One Debug.LogWarning with the container's name and the path covers that. It repeats on each tap, which is tolerable for a condition that should never ship. A held or stacked container logs nothing, since that is ordinary play.

Tests should pin down four cases. An unloadable path leaves the container present, still tappable, and saving the same path and name as before. A loadable path yields exactly one item, after which both stored strings are empty. A null path still opens and spawns nothing. Finally, several rapid taps on a container with something stacked on it leave its scale where it started once the wobble ends, and a tap after the stack is cleared opens it normally.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A wrapped container that remembers one item's prefab path and formatted name, and on tap
-/// bounces, hides itself and spawns that item in its place.
+/// A wrapped container that remembers one item's prefab path and formatted name. On tap it
+/// bounces, hides itself and spawns that item in its place. When it cannot be opened, or its item
+/// cannot be loaded, it wobbles and stays closed with the item still inside.
 /// </summary>
 public class ContainerDataComponent : BaseInteractiveComponent
 {
@@ -20,6 +21,11 @@
     private const float SCALING_Y_DOWN = 0.75f;
     private const float SCALING_X_ORIGINAL = 1f;
     private const float SCALING_Y_ORIGINAL = 1f;
+    private const float REFUSAL_DURATION = 0.3f;
+    private const float REFUSAL_PUNCH_X = 0.1f;
+    private const float REFUSAL_PUNCH_Y = -0.1f;
+    private const int REFUSAL_VIBRATO = 8;
+    private const float REFUSAL_ELASTICITY = 0.5f;
 
     // Public Members.
     public static bool SHOULD_RETURN_LIMITED_OBJECT_ITEM = false;
@@ -36,6 +42,12 @@
     private string m_ContainedItemPrefabPath;
     private string m_ContainedItemPrefabFormattedName;
     private Sequence m_AnimationSequence;
+    private Tween m_RefusalTween;
+    /// <summary>
+    /// Prefab of the contained item, held only from an accepted tap until the item is spawned.
+    /// It stays null while an empty container opens.
+    /// </summary>
+    private InteractiveObject m_OpeningPrefab;
     private StackableComponent m_StackableComponent;
 
     /// <summary>
@@ -113,7 +125,7 @@
         m_TapComponent = m_InteractiveObject.GetInteractiveComponent<BaseTapComponent>();
         if (m_TapComponent != null)
         {
-            m_TapComponent.m_OnTapped += PlayContainerOpeningAnimation;
+            m_TapComponent.m_OnTapped += OnContainerTapped;
         }
     }
 
@@ -125,7 +137,8 @@
     {
         base.StartPreDestruction(detachGameplayDependencies);
         // The contained numbered item is handed back to the winnable object service only when this
-        // static flag is set; otherwise it is lost with the container.
+        // static flag is set; otherwise it is lost with the container. An item that opening has
+        // already spawned is no longer contained, so it is never handed back from here.
         if (SHOULD_RETURN_LIMITED_OBJECT_ITEM)
             ReturnContainedLimitedWinnableObject();
         CleanUp();
@@ -165,23 +178,99 @@
     }
 
     /// <summary>
-    /// Starts the container animation sequence.
-    /// </summary>
-    private void PlayContainerOpeningAnimation()
+    /// Handles a tap: either starts the opening or shows that the container stays closed.
+    /// </summary>
+    private void OnContainerTapped()
     {
         // Opening is refused while the container is held in a hand or still has items stacked on
         // it; the tap handler stays subscribed so a later tap can retry.
         if (!IsContainerOpenable())
         {
+            PlayRefusalAnimation();
             return;
         }
+
+        // The item is loaded before anything irreversible happens, so a container whose item
+        // cannot be delivered keeps it instead of being destroyed with it.
+        InteractiveObject containedPrefab;
+        if (!TryLoadContainedPrefab(out containedPrefab))
+        {
+            PlayRefusalAnimation();
+            return;
+        }
+
+        m_OpeningPrefab = containedPrefab;
+        PlayContainerOpeningAnimation();
+    }
+
+    /// <summary>
+    /// Loads the prefab of the contained item.
+    /// </summary>
+    /// <param name="containedPrefab">Loaded prefab, or null when the container is empty.</param>
+    /// <returns>False only when an item is stored but its prefab cannot be loaded.</returns>
+    private bool TryLoadContainedPrefab(out InteractiveObject containedPrefab)
+    {
+        containedPrefab = null;
+
+        // An empty container has nothing to lose, so it may still be opened.
+        if (string.IsNullOrEmpty(m_ContainedItemPrefabPath))
+        {
+            return true;
+        }
+
+        containedPrefab = Resources.Load<InteractiveObject>(m_ContainedItemPrefabPath);
+        if (containedPrefab == null)
+        {
+            Debug.LogWarning("Container '" + gameObject.name + "' stays closed, its item could not be loaded from '" + m_ContainedItemPrefabPath + "'.", gameObject);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wobbles the container to show that the tap was noticed but the container stays closed.
+    /// </summary>
+    private void PlayRefusalAnimation()
+    {
+        // The punch is relative to the current scale, so a running one is completed first;
+        // otherwise quick taps would slowly distort the container.
+        StopRefusalAnimation(true);
+
+        // Only the scale is animated, so a container held in a hand is not moved.
+        Vector3 punch = new Vector3(REFUSAL_PUNCH_X, REFUSAL_PUNCH_Y, 0f);
+        m_RefusalTween = m_InteractiveObject.transform.
+            DOPunchScale(punch, REFUSAL_DURATION, REFUSAL_VIBRATO, REFUSAL_ELASTICITY).
+            OnComplete(() => m_RefusalTween = null);
+    }
+
+    /// <summary>
+    /// Stops the refusal wobble if it is playing.
+    /// </summary>
+    /// <param name="restoreScale">True to put the scale back to where the wobble started.</param>
+    private void StopRefusalAnimation(bool restoreScale)
+    {
+        if (m_RefusalTween != null)
+        {
+            m_RefusalTween.Kill(restoreScale);
+            m_RefusalTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the container animation sequence.
+    /// </summary>
+    private void PlayContainerOpeningAnimation()
+    {
+        // The opening drives the scale as well, so it must not overlap with a wobble.
+        StopRefusalAnimation(true);
 
         // Disable interactions
         if (m_TapComponent != null)
         {
             // Unsubscribing here makes the opening run at most once per container, even if taps
             // arrive while the sequence plays.
-            m_TapComponent.m_OnTapped -= PlayContainerOpeningAnimation;
+            m_TapComponent.m_OnTapped -= OnContainerTapped;
         }
 
         if (m_StackableComponent != null)
@@ -253,7 +342,16 @@
     {
         // The item is spawned before the container starts destruction, so it is positioned and
         // parented from the container's transform while that still exists.
-        InstantiateObject(m_ContainedItemPrefabPath);
+        if (m_OpeningPrefab != null)
+        {
+            SpawnPrefab(m_OpeningPrefab);
+            m_OpeningPrefab = null;
+
+            // The item now lives outside the container, so it is forgotten here and cannot be
+            // saved or handed back a second time.
+            m_ContainedItemPrefabFormattedName = string.Empty;
+            m_ContainedItemPrefabPath = string.Empty;
+        }
 
         // Hide visuals.
         VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
@@ -275,32 +373,43 @@
         // A null path spawns nothing; an empty path is not filtered out here.
         if (prefabPath != null)
         {
-            // Load the prefab.
-            InteractiveObject loadedPrefab = Resources.Load<InteractiveObject>(prefabPath);
-            if (loadedPrefab != null)
-            {
-                // Instantiate the object.
-                InteractiveObject instantiatedInteractiveObject = Instantiate(loadedPrefab);
-                if (instantiatedInteractiveObject != null)
-                {
-                    // Set the spawned item initial position.
-                    instantiatedInteractiveObject.transform.position = InteractiveObject.transform.position;
-                    // Parent is assigned after position, so the world position set above is kept
-                    // through the reparent.
-                    instantiatedInteractiveObject.transform.parent = InteractiveObject.transform.parent;
-                    instantiatedInteractiveObject.transform.eulerAngles = InteractiveObject.transform.eulerAngles;
-
-                    // Initialize the Object.
-                    instantiatedInteractiveObject.Initialize();
-
-                    // Attempt to place the object.
-                    TransformationHelper.TryToPlaceCreatedObject(m_InteractiveObject, instantiatedInteractiveObject, null);
-
-                    // Play VFX.
-                    PlayTransformationVFX(instantiatedInteractiveObject);
-                }
-            }
-        }
+            SpawnPrefab(Resources.Load<InteractiveObject>(prefabPath));
+        }
+    }
+
+    /// <summary>
+    /// Spawns an already loaded prefab in the place of the interactive object.
+    /// </summary>
+    /// <param name="loadedPrefab">Prefab to spawn; null spawns nothing.</param>
+    private void SpawnPrefab(InteractiveObject loadedPrefab)
+    {
+        if (loadedPrefab == null)
+        {
+            return;
+        }
+
+        // Instantiate the object.
+        InteractiveObject instantiatedInteractiveObject = Instantiate(loadedPrefab);
+        if (instantiatedInteractiveObject == null)
+        {
+            return;
+        }
+
+        // Set the spawned item initial position.
+        instantiatedInteractiveObject.transform.position = InteractiveObject.transform.position;
+        // Parent is assigned after position, so the world position set above is kept
+        // through the reparent.
+        instantiatedInteractiveObject.transform.parent = InteractiveObject.transform.parent;
+        instantiatedInteractiveObject.transform.eulerAngles = InteractiveObject.transform.eulerAngles;
+
+        // Initialize the Object.
+        instantiatedInteractiveObject.Initialize();
+
+        // Attempt to place the object.
+        TransformationHelper.TryToPlaceCreatedObject(m_InteractiveObject, instantiatedInteractiveObject, null);
+
+        // Play VFX.
+        PlayTransformationVFX(instantiatedInteractiveObject);
     }
 
     /// <summary>
@@ -340,6 +449,9 @@
     private void CleanUp()
     {
         m_AnimationSequence.Destroy();
+        // The container is going away, so its scale is not restored.
+        StopRefusalAnimation(false);
+        m_OpeningPrefab = null;
 
         if (m_SaveHashTable != null)
         {
@@ -349,7 +461,7 @@
 
         if (m_TapComponent != null)
         {
-            m_TapComponent.m_OnTapped -= PlayContainerOpeningAnimation;
+            m_TapComponent.m_OnTapped -= OnContainerTapped;
         }
     }
 
